Saving changes to an order gives the calling code no answer: a save that went through, one that failed and one skipped because no order is loaded all complete alike. Callers should learn directly whether the save succeeded, so they can decide whether to move on or stay.

PatchAsync returns a plain ValueTask, so awaiting it says only that the attempt is over. With no order loaded it returns early, and when the client throws, the catch block turns the exception into the "Save failed" title and its message instead of letting it out. Both look the same to the awaiting code as a save that worked. The screen can show the error pair, but code that wants to leave the editor after a good save has nothing to branch on.

I make the method return ValueTask<bool>. A caller could read LastError afterwards instead, but that misses the skipped case: the early return leaves the errors as they were, so an empty LastError does not prove that anything was sent, and an old message does not prove that this attempt failed. Rethrowing from the catch would break callers that rely on errors ending up in the state. The view model simply awaits PatchAsync with the request and a token, and that still compiles with the result ignored. Anything that stores the method in a delegate typed to return ValueTask would need adjusting; I expect none, but it has to be checked.

The case that needs a decision is a null reply from PatchOrderAsync. The present code keeps the current order then and sets no error, so I count it as saved and return true. Returning false would signal a failure with no message to explain it.

For example, if the client throws with the message "timeout", today the title becomes "Save failed", the error becomes "timeout" and the await just completes; with the change the same texts are set and the result is false. With Order null, today's silent return becomes false, still without a request. Tests should pin down four outcomes: an updated order gives true and replaces Order, a null reply gives true and keeps it, an exception gives false with the error pair set, and no loaded order gives false with no client call.

@@ -68,12 +68,15 @@
         }
     }
 
-    public async ValueTask PatchAsync(OrderPatchRequestDto patch, CancellationToken ct = default)
+    /// <summary>
+    /// Returns true when the save went through, and false when it failed or no order is loaded.
+    /// </summary>
+    public async ValueTask<bool> PatchAsync(OrderPatchRequestDto patch, CancellationToken ct = default)
     {
         // Awaiting the state reads its current value; with no order loaded, the flags and errors
-        // are left as they were.
+        // are left as they were and false is the only sign that nothing was sent.
         OrderInformationDto? current = await Order;
-        if (current is null) return;
+        if (current is null) return false;
 
         try
         {
@@ -82,16 +85,21 @@
             await LastErrorTitle.UpdateAsync(_ => null, ct);
 
             OrderInformationDto? updated = await _client.GaltaroTenant.Order.PatchOrderAsync(current.Id, patch);
-            // A null reply keeps the current order instead of clearing it.
+            // A null reply keeps the current order instead of clearing it, and still counts as
+            // saved because the call itself did not fail.
             if (updated is not null)
             {
                 await Order.UpdateAsync(_ => updated, ct);
             }
+
+            return true;
         }
         catch (Exception ex)
         {
             await LastErrorTitle.UpdateAsync(_ => "Save failed", ct);
             await LastError.UpdateAsync(_ => ex.Message, ct);
+
+            return false;
         }
         finally
         {
